The results bundle is written straight to its final place while Abaqus is still running. A cancelled or failed export can therefore ruin the good bundle from an earlier run, and a run that writes nothing can pass off the old bundle as new.

An earlier bundle should stay intact until a complete one replaces it. A run that exits cleanly without a bundle should fail and say so. If the final place refuses the file, save to app data and tell the engineer where. Messages should still name the final path, and temporary run folders abandoned for over a week should be cleared.

The export script receives `--out` followed by the value of `OutputPath(odb)`, which is the very file the engineer keeps. From the moment the script opens that file, whatever an earlier run left there is at risk. `RunAsync` kills the whole process tree on cancellation, so a write can stop at any byte, and nothing afterwards repairs or removes what is left at that path.

The second weakness is in how success is judged. The present condition is `proc.ExitCode != 0 || !File.Exists(output)`. The existence test is meant to catch a run that produced nothing, but it asks about a path that may have been filled last week. After the first successful export of a given ODB, that half of the condition can no longer detect a missing result unless somebody deletes the file.

Take `D:\jobs\beam.odb` in a writable folder, with `D:\jobs\beam.fea-results.json` already there from an earlier run. If the script now exits with 0 without writing anything, the present lines see exit code 0 and an existing file, and return the old path as though it were fresh. With the new lines the question is whether the file in this run's own work folder exists. It does not, so the run throws, and with nothing on stderr the text is "Abaqus Python finished without writing a bundle."

Now take the same ODB and cancel while the script is halfway through its output. At present the script has been writing into `D:\jobs\beam.fea-results.json` itself, so the earlier results are probably truncated or mixed with new ones. Under the new lines the half-written file sits in the work folder under the temp path, `ct.ThrowIfCancellationRequested()` throws before anything is published, and the `finally` block attempts to delete the folder. The file in `D:\jobs` is never opened.

I considered simply deleting the old bundle before starting. That would make the existence test honest, but it destroys good results at the very moment we know least about whether new ones will come. Comparing timestamps is another possibility, but it does nothing for the truncated file, and clocks on shares are not something I want to reason about.

Staging beside the target would also work and would save a copy. I prefer the work folder because it is already unique to each run and already cleaned up in `finally`, so failure and cancellation need no new cleanup path. The price is that the finished file has to travel from the temp drive to the ODB's drive, and a move across drives is really a copy. So I copy to a passing name in the target's own folder first and only then move it over the target. A reader of the final name gets either the old bundle or the complete new one, never a stretch of copying.

That copy can be slow for a large bundle on a share, so it takes the cancellation token. If the engineer cancels during it, the passing file is deleted as far as possible and the cancellation goes up unchanged. I check the token once more just before the move. After the move the run has succeeded, and a cancellation arriving then should not pretend otherwise.

`OutputPath` probes whether the folder accepts a new file, but that says nothing about an existing bundle that is read-only or held open by another program. In that case the move fails after the long part of the work is done. Throwing the result away there would be a poor outcome when the app data folder already serves as the second choice. So an `IOException` or `UnauthorizedAccessException` while publishing sends the bundle to app data, and the path returned is the one actually used. If app data was the target to begin with, the exception is rethrown, because there is nowhere else to go.

The engineer has to be told about that detour, so it goes out through `line`, naming both paths. The bridge awaits `RunAsync`, takes its returned path and forwards each line with a newline appended, so this message should appear with the rest of the run's output. To share the app data location, I move its construction out of the `catch` in `OutputPath` into a method of its own. `OutputPath` keeps its signature and gives the same answers as before.

Staging has one side effect in the text. A script that prints where it is writing would now print a temp path that is deleted soon afterwards. Both output lines and collected error lines therefore have the staged path replaced by the final one. This is a plain text substitution, so a path printed with doubled backslashes, as Python does when showing a string's representation, would slip through. I accept that. I also keep the final file name for the staged file, in case the script looks at the name. Whether it writes any companion files next to `--out` still has to be checked, since those would now vanish with the work folder.

In the failure text I keep the rule that a reason found on stderr wins and is followed by the exit code, even when that code is 0. A batch wrapper may well lose the real exit code, and the stderr line is then the only clue. Only the case with no reason and exit code 0 gets a new sentence, because "exited with code 0" reads like success. I also notice that error lines are trimmed before being stored, so the later test for leading spaces never excludes anything. That is a separate matter and I leave it alone.

The work folder used to hold just the script, and now it can hold a large bundle. The `finally` block covers every ordinary ending, but not the application being closed or crashing mid-run. So each run also clears old siblings in the background. It touches only directories whose names parse as the undashed GUIDs we create, and only those last written more than seven days ago, so that another running instance is not disturbed. Any failure there is swallowed, because tidying must never stop an export.

Some limits remain. App data still stores bundles by file name alone, so two ODBs with the same name from different unwritable folders share one place there, as they do now. If both the final place and app data refuse the bundle, the second exception reaches the caller and the result is lost with the work folder.

Tests can use a small stand-in command instead of Abaqus. The important cases start with an existing bundle of known content: a run that writes half a file and exits with 1 must leave that content unchanged, a run that exits with 0 and writes nothing must throw, and a good run must replace it and leave no `.fea-part-` file behind. A further case marks the old bundle read-only on Windows and expects the app data path back, together with a line naming both places. Cancellation during the run should leave the old content as it was.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Runs Abaqus on the engineer's own machine, through the abaqus command the
-/// engineer already has installed.
+/// engineer already has installed. A bundle takes its place only once the run
+/// that wrote it has finished.
 /// </summary>
 public static class AbaqusRunner
 {
     public const string SettingKey = "abaqus.command";
+
+    /// <summary>How old a work folder must be before it counts as abandoned;
+    /// longer than any run another window may still have going.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(7);
 
     /// <summary>
     /// Where the command is: FEA_ABAQUS, the saved setting, an installation's
@@ -54,11 +59,11 @@
         return null;
     }
 
-    /// <summary>Where the bundle lands. The ODB may live on a share the engineer
+    /// <summary>Where the bundle belongs. The ODB may live on a share the engineer
     /// cannot write back to, so a failed probe moves it to app data.</summary>
     public static string OutputPath(string odb)
     {
-        var file = Path.GetFileNameWithoutExtension(odb) + ".fea-results.json";
+        var file = BundleName(odb);
         var dir = Path.GetDirectoryName(odb)!;
         try
         {
@@ -69,27 +74,46 @@
         }
         catch
         {
-            var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "GalveRix", "abaqus");
-            Directory.CreateDirectory(data);
-            return Path.Combine(data, file);
-        }
+            return LocalOutputPath(odb);
+        }
+    }
+
+    private static string BundleName(string odb) =>
+        Path.GetFileNameWithoutExtension(odb) + ".fea-results.json";
+
+    /// <summary>The bundle's place in app data, for when the ODB's own folder
+    /// will not take it.</summary>
+    private static string LocalOutputPath(string odb)
+    {
+        var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "GalveRix", "abaqus");
+        Directory.CreateDirectory(data);
+        return Path.Combine(data, BundleName(odb));
     }
 
     /// <summary>
     /// Writes the export script to a temporary folder and runs it with
     /// <c>command</c>'s Python, passing each non-empty output line to
-    /// <c>line</c>. Returns the path of the bundle it wrote.
+    /// <c>line</c>. The bundle is written in that folder too and published only
+    /// after a good exit, so a failed or cancelled run leaves an earlier bundle
+    /// as it was. Returns the path the bundle was published to, which is in app
+    /// data when <see cref="OutputPath"/> could not be written after all.
     /// </summary>
     public static async Task<string> RunAsync(string command, string scriptSource, string odb,
         IReadOnlyList<string> options, Action<string> line, CancellationToken ct)
     {
-        var work = Path.Combine(Path.GetTempPath(), "GalveRix", "abaqus", Guid.NewGuid().ToString("N"));
+        var root = Path.Combine(Path.GetTempPath(), "GalveRix", "abaqus");
+        _ = Task.Run(() => SweepStaleWork(root));
+        var work = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(work);
         var script = Path.Combine(work, "fea_odb_export.py");
 
         var output = OutputPath(odb);
-        var args = new List<string> { "python", script, odb, "--out", output };
+        // The script writes to the work folder, which is gone after the run, so
+        // its messages are shown with the path the engineer will find.
+        var staged = Path.Combine(work, Path.GetFileName(output));
+        string Shown(string text) => text.Replace(staged, output, StringComparison.OrdinalIgnoreCase);
+        var args = new List<string> { "python", script, odb, "--out", staged };
         args.AddRange(options);
 
         var start = command.EndsWith(".bat", StringComparison.OrdinalIgnoreCase) ||
@@ -120,32 +144,105 @@
                     {
                         lock (errors)
                         {
-                            errors.Add(errorLine.Trim());
+                            errors.Add(Shown(errorLine.Trim()));
                         }
                     }
                 }
             });
             while (await proc.StandardOutput.ReadLineAsync() is { } outputLine)
             {
-                if (outputLine.Trim().Length > 0) line(outputLine);
+                if (outputLine.Trim().Length > 0) line(Shown(outputLine));
             }
             await proc.WaitForExitAsync(CancellationToken.None);
             await err;
 
             ct.ThrowIfCancellationRequested();
-            if (proc.ExitCode != 0 || !File.Exists(output))
+            if (proc.ExitCode != 0 || !File.Exists(staged))
             {
                 // The last unindented error line is the one worth showing.
                 var reason = errors.LastOrDefault(e => !e.StartsWith("  ")) ?? errors.LastOrDefault();
-                throw new InvalidOperationException(reason is null
-                    ? $"Abaqus Python exited with code {proc.ExitCode}."
-                    : $"{reason} (exit {proc.ExitCode})");
-            }
+                throw new InvalidOperationException(reason is not null
+                    ? $"{reason} (exit {proc.ExitCode})"
+                    : proc.ExitCode == 0
+                        ? "Abaqus Python finished without writing a bundle."
+                        : $"Abaqus Python exited with code {proc.ExitCode}.");
+            }
+            return await PublishAsync(staged, output, odb, line, ct);
+        }
+        finally
+        {
+            try { Directory.Delete(work, recursive: true); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished bundle at <c>output</c>, or in app data when that place
+    /// refuses it, and returns where it went.
+    /// </summary>
+    private static async Task<string> PublishAsync(string staged, string output, string odb,
+        Action<string> line, CancellationToken ct)
+    {
+        try
+        {
+            await SwapInAsync(staged, output, ct);
             return output;
         }
-        finally
-        {
-            try { Directory.Delete(work, recursive: true); } catch { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The earlier bundle may be read-only or open in another program,
+            // which is no reason to lose the results of a long run.
+            var local = LocalOutputPath(odb);
+            if (string.Equals(local, output, StringComparison.OrdinalIgnoreCase))
+            {
+                throw;
+            }
+            await SwapInAsync(staged, local, ct);
+            line($"{output} could not be written, so the results are in {local}.");
+            return local;
+        }
+    }
+
+    /// <summary>Copies <c>staged</c> in beside <c>target</c> under a passing name,
+    /// then moves it over the target, which is never seen half written.</summary>
+    private static async Task SwapInAsync(string staged, string target, CancellationToken ct)
+    {
+        var part = Path.Combine(Path.GetDirectoryName(target)!, $".fea-part-{Guid.NewGuid():N}");
+        try
+        {
+            await using (var from = File.OpenRead(staged))
+            await using (var to = File.Create(part))
+            {
+                await from.CopyToAsync(to, ct);
+            }
+            ct.ThrowIfCancellationRequested();
+            File.Move(part, target, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(part); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>Clears work folders left by an app that closed during a run; each
+    /// can hold a large part of a bundle.</summary>
+    private static void SweepStaleWork(string root)
+    {
+        try
+        {
+            var limit = DateTime.UtcNow - StaleAfter;
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                if (Guid.TryParseExact(Path.GetFileName(folder), "N", out _) &&
+                    Directory.GetLastWriteTimeUtc(folder) < limit)
+                {
+                    try { Directory.Delete(folder, recursive: true); } catch { }
+                }
+            }
+        }
+        catch
+        {
+            // Tidying up must never stand in the way of a run.
         }
     }
 
